The colours, cursor, accessible role and font of the FrmVoitureList and FrmSetCarryFee buttons in UserTruck are spelled out twice with identical values. A restyle that misses one copy leaves the pair looking different. Keep that shared look in one place for these two buttons, with no change in how they appear or behave. The remaining buttons are out of scope for now.

InitializeComponent gives FrmVoitureList and FrmSetCarryFee the same eight settings in the same order: AccessibleRole, BackColor, BaseColor, BaseColorEnd, BorderColor, Cursor, Font and ForeColor. Only the button name differs between the two runs. Nothing ties the copies together, so changing the border of this pair means finding and altering two statements, and forgetting one still compiles without complaint.

I want these values in a single loop over the two buttons, placed in the constructor right after InitializeComponent returns. The more obvious choice is a private helper called from inside InitializeComponent, but the visual designer probably cannot replay such a call, and it may well drop it when it rewrites that method. Code in the constructor is safe from that. The price is that these eight values probably no longer show when the control itself is open in the designer, which I accept because the running program still gets them. I keep to this pair so the step stays small. The other buttons probably repeat much of the same styling, but each needs its own comparison before it joins the loop.

For the result, take BorderColor. At present FrmVoitureList receives Color.FromArgb(119, 162, 199) from one statement and FrmSetCarryFee receives the same colour from another. With the loop, both receive 119, 162, 199 from one statement. If someone later changes 119 to 100 there, both buttons follow, whereas today a single such change leaves one at 100 and the other at 119. BaseColor works the same way: alpha 10 with 66, 204, 255 reaches both buttons before and after.

The timing does shift a little. These properties are now assigned after the image settings instead of before them, and after InitializeComponent has finished. A font assignment can trigger layout in the parent, so I suspend MyFlowButtons around the loop and resume it with false, which avoids forcing a layout pass at that point. All values are still in place before the constructor returns, so FrmFrame, which simply creates a new UserTruck, receives a fully styled control as it does today. I create the Font inside the loop body so each button keeps its own instance, just as now. MyFlatButton's own setters probably do not care about the order, but that is worth checking in that class. The summary on InitializeComponent says the buttons are styled while layout is suspended there, which is no longer the whole story for this pair, so it has to mention the constructor.

A test should construct UserTruck and check that both buttons report AccessibleRole.PushButton, a transparent BackColor, black ForeColor, the arrow cursor, a 10 point font and the three custom colours above, including LightSteelBlue for BaseColorEnd. It should also confirm that the two Font objects are separate instances. The existing window tests already construct the control, so they cover the plain case of the constructor completing.

@@ -27,6 +27,21 @@
         public UserTruck()
         {
             InitializeComponent();
+
+            // FrmVoitureList and FrmSetCarryFee share one look, so it is set once for both.
+            this.MyFlowButtons.SuspendLayout();
+            foreach (MyFlatButton button in new[] { this.FrmVoitureList, this.FrmSetCarryFee })
+            {
+                button.AccessibleRole = AccessibleRole.PushButton;
+                button.BackColor = Color.Transparent;
+                button.BaseColor = Color.FromArgb(10, 66, 204, 255);
+                button.BaseColorEnd = Color.LightSteelBlue;
+                button.BorderColor = Color.FromArgb(119, 162, 199);
+                button.Cursor = Cursors.Arrow;
+                button.Font = new Font("", 10f);
+                button.ForeColor = Color.Black;
+            }
+            this.MyFlowButtons.ResumeLayout(false);
         }
 
         private void UserTruck_Load(object sender, EventArgs e)
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Layout stays suspended while the buttons are added and styled, which avoids repeatedly
-        /// re-laying out the flow panel.
+        /// re-laying out the flow panel. The constructor sets the look that FrmVoitureList and
+        /// FrmSetCarryFee share.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,14 +231,6 @@
             // 
             // FrmVoitureList
             // 
-            this.FrmVoitureList.AccessibleRole = AccessibleRole.PushButton;
-            this.FrmVoitureList.BackColor = Color.Transparent;
-            this.FrmVoitureList.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.FrmVoitureList.BaseColorEnd = Color.LightSteelBlue;
-            this.FrmVoitureList.BorderColor = Color.FromArgb(119, 162, 199);
-            this.FrmVoitureList.Cursor = Cursors.Arrow;
-            this.FrmVoitureList.Font = new Font("", 10f);
-            this.FrmVoitureList.ForeColor = Color.Black;
             this.FrmVoitureList.Image = (Image)resources.GetObject("");
             this.FrmVoitureList.ImageHeight = 48;
             this.FrmVoitureList.ImageTextSpace = 10;
@@ -240,14 +248,6 @@
             // 
             // FrmSetCarryFee
             // 
-            this.FrmSetCarryFee.AccessibleRole = AccessibleRole.PushButton;
-            this.FrmSetCarryFee.BackColor = Color.Transparent;
-            this.FrmSetCarryFee.BaseColor = Color.FromArgb(10, 66, 204, 255);
-            this.FrmSetCarryFee.BaseColorEnd = Color.LightSteelBlue;
-            this.FrmSetCarryFee.BorderColor = Color.FromArgb(119, 162, 199);
-            this.FrmSetCarryFee.Cursor = Cursors.Arrow;
-            this.FrmSetCarryFee.Font = new Font("", 10f);
-            this.FrmSetCarryFee.ForeColor = Color.Black;
             this.FrmSetCarryFee.Image = (Image)resources.GetObject("");
             this.FrmSetCarryFee.ImageHeight = 48;
             this.FrmSetCarryFee.ImageTextSpace = 10;
